The EnumerateLocked tests only walk the sequence to the end. Nothing checks what happens when a caller stops early, for example by taking the first element or by throwing from inside a foreach. A leaked monitor in either case would deadlock every later caller. The suite should show that the lock is given back in both cases, and that another thread can then take it.

The only EnumerateLocked test builds `new[] { 1, 2 }`, projects each element to `Monitor.IsEntered(list)` through Select, and materialises it with ToList. It asserts `{ true, true }` and then `Monitor.IsEntered(list)` false. That covers the happy path, where the enumerator runs past its last element. Callers of a locked enumeration rarely behave so neatly, though. LINQ operators such as First stop after one element and dispose the enumerator. A consumer's foreach body can also throw part-way through. In both cases the release depends on Dispose running the iterator's cleanup, and the present test never exercises that path. A regression there would leave the monitor held by whichever thread enumerated, and nothing in the suite would notice.

I want a second fact that ends the enumeration early in both ways. First stops after one element, so `list.EnumerateLocked().First()` should give 1 and leave the monitor free. A foreach that throws InvalidOperationException when it reaches 2 should surface that exception, via Assert.Throws, and also leave the monitor free. With `{ 1, 2, 3 }` the lock is held on entry today and the walk never reaches 3, so the test really does stop in the middle.

`Monitor.IsEntered` alone is a weak check. It only answers for the calling thread, so it cannot show that the monitor is actually free for others. The file already has a habit of proving ownership from a second thread: HoldOnOtherThread takes a lock on a dedicated thread, and FinalizeOnOtherThread runs a finalizer on a pool thread. I am adding a small helper next to those two. It runs `Monitor.TryEnter(o)` on a pool thread, exits the monitor if it got it, and returns whether it succeeded. A zero-timeout TryEnter keeps the test from blocking when the lock has leaked: it fails straight away instead of hanging. The helper exits only when TryEnter succeeded, so it never throws SynchronizationLockException.

I considered adding these checks to the existing test. Its purpose, that the lock is held while each element is visited, is clearer on its own, so the early-exit cases get their own fact placed right after it. The new fact asserts both the same-thread `IsEntered` false and the other-thread `FreeOnOtherThread` true after each case. The first catches a monitor still held by the test thread. The second catches one held by any thread.

EnumerateLocked probably returns an `IEnumerable<int>` for an int array, since the existing Select over it compiles. So First returns the int directly and foreach yields ints. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -36,6 +36,13 @@
             Task.Run(() => o.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null)).Wait();
 
         /// <summary>
+        /// Tries o's monitor on a pool thread without waiting and gives it straight back, so a
+        /// test can tell that no thread still owns it.
+        /// </summary>
+        static bool FreeOnOtherThread(object o) =>
+            Task.Run(() => { if (!Monitor.TryEnter(o)) return false; Monitor.Exit(o); return true; }).Result;
+
+        /// <summary>
         /// A scheduler that only queues tasks and refuses inline execution, so the test chooses
         /// which queued task runs, when, and on its own thread.
         /// </summary>
@@ -143,6 +150,26 @@
         }
 
         [Fact]
+        public void U15_EnumerateLocked_ReleasesWhenEnumerationStopsEarly()
+        {
+            var list = new[] { 1, 2, 3 };
+            // First stops after one element and disposes the enumerator, which must give the
+            // lock back so another thread can take it.
+            Assert.Equal(1, list.EnumerateLocked().First());
+            Assert.False(Monitor.IsEntered(list));
+            Assert.True(FreeOnOtherThread(list));
+            // An exception thrown by the consumer part-way through must release the lock too.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                foreach (var i in list.EnumerateLocked())
+                    if (i == 2)
+                        throw new InvalidOperationException();
+            });
+            Assert.False(Monitor.IsEntered(list));
+            Assert.True(FreeOnOtherThread(list));
+        }
+
+        [Fact]
         public async Task U15_SemaphoreUsing_ReleasesOnceAndUsingAsyncWaitsForRelease()
         {
             var sem = new SemaphoreSlim(1, 2);
